A compressor/leveler control receives its object when it loads and keeps it from then on. The manager itself always answers with whatever the shared collection holds at that moment. If the collection comes to hold a different object for the channel while a control is on screen, the control goes on showing and editing the old one until it is loaded again. Callers need a way to ask a channel's manager to bring its loaded controls onto the current object. Controls already on that object should be left alone, and one failing control must not hold back the rest.

The manager has two notions of "the object for this channel", and they can drift apart. CompLevelerObject is queried from the collection on every read, and its comment promises callers whatever the collection currently holds for the ChArea/Channel pair. ViewLoaded, on the other hand, reads that property once, passes the result to BindCompLevelerObject.Bind together with the loaded control, and keeps no record of having done so. From then on the control lives with the object of that moment.

Take a channel whose collection entry is object A when its control loads. The control is bound to A. If the collection later holds B for the same pair, CompLevelerObject returns B at once, but the control on screen is still on A. Anything the user changes there goes to an object that the rest of the program no longer gets from the manager. Only another Loaded event on that control corrects it, and nothing in the manager lets a caller ask for that.

The missing piece is memory: the manager does not know which controls it has bound. So I want it to remember each loaded control together with the object that was last bound to it successfully, and to offer one public method, RebindViews, which reads the current object and binds every remembered control that is not on it yet. In the example, the method finds A stored for the control, gets B from the collection, binds B and stores B. Calling it a second time finds B against B and does nothing.

I considered the simpler form, a plain list of controls that are all bound again on each call. Remembering the object costs only a dictionary instead of a list, and it makes a call with nothing changed truly free of effect. That matters because I cannot assume that Bind is harmless when repeated on a control that has stayed loaded; it probably only sets bindings, but that still has to be checked. Comparing by reference is the right test, since the question is whether the control holds this very instance, not one with equal settings.

Another route would be for the manager to watch the collection and rebind by itself. That would need a change notification from CompLevelerObjCollection, and I have no ground to assume one exists. The unit creates its input and output managers on the same collection, so whoever changes an entry is probably also in a position to tell the affected managers. An explicit call fits that and leaves the timing with the caller. It has to come from the UI thread, because it touches controls, and the method's comment should say so.

Remembering controls brings a duty to forget them, or the manager would keep closed controls alive. I hook Unloaded on the control at the point where it is remembered, with a handler of the manager's own that drops it again. Doing this in ViewLoaded rather than where a control is created means that every control arriving through that handler is covered, whoever attached it. WPF can raise Loaded again without an Unloaded in between, so the hook must go on only when the control is not yet known; otherwise handlers would pile up.

Order inside ViewLoaded matters. I remember the control first, with no object recorded, and bind afterwards. If the lookup or the bind throws, the handler's existing catch takes over as it does today, and the control stays known with nothing recorded, so a later RebindViews tries it again once there is an object to give it. A repeated Loaded also resets the record before binding, so a failed second bind is not mistaken for a good one. The bind on load itself stays unconditional, exactly as now.

Failures during a rebind need some care too. With two loaded controls both on A and the collection now on B, an exception from the first bind must not leave the second on A. Each control therefore gets its own catch, which logs in the same way as the rest of the class. The failed control keeps A in its record, so the next call tries it again. The lookup of the current object sits outside that catch: if it fails, no control can be served, and the caller should hear about it.

If the collection has no entry and the lookup returns null, a control on A is handed null through the same Bind call that loading uses. I would rather keep the two paths alike than invent a separate rule for an empty channel here. Whether Bind accepts null probably deserves a look, but the answer would apply equally to loading.

There is one mechanical trap. Storing a new value for a key while enumerating a dictionary can invalidate the enumerator, on the .NET Framework in particular, so the loop has to run over a copy of the keys. With no loaded controls the method returns before it even asks the collection for the object, which also makes it quiet when it is called on a channel that has nothing on screen.

Detach should let go of the remembered controls as well, removing the Unloaded hooks and emptying the record before it deals with the collection. It does not unbind anything, so controls still on screen keep the object they have. Calling it twice remains safe, since the second pass finds nothing remembered and the collection reference already null. The header comment and the one on CompLevelerObject should also state that a bound control follows only on request, because that gap is easy to miss.

A test should load a control with A in the collection, swap in B, and check that the control moves to B only after RebindViews is called. It should also pin down that a call with no swap performs no bind, that an unloaded control is not touched, that a control whose bind throws does not stop the next one, and that a control loaded twice is released by a single Unloaded. After Detach, a call with no control loaded since then should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Manages one compressor/leveler channel's window and box button. It holds a shared object
  * collection and looks up the object for its own channel area and channel each time the object is
- * needed. When a box button loads, ViewLoaded binds that object to the loaded control. Detach
+ * needed. When a box button loads, ViewLoaded binds that object to the loaded control. The control
+ * keeps that object until it loads again or RebindViews moves it to the current one. Detach
  * detaches the collection and drops it, so it should be the last call made on the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MELDARIA.LANVEMEX.Data;
@@ -24,6 +26,10 @@
         // Reference
         private CompLevelerObjCollection m_lstCompLevelerObj;
 
+        // Loaded controls, each with the object last bound to it (null until a bind succeeds)
+        private readonly Dictionary<FrameworkElement, CompLevelerObj> m_dicBoundView =
+            new Dictionary<FrameworkElement, CompLevelerObj>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Queried from the collection on every read, with no caching. Callers therefore always get
-        /// the object the collection currently holds for this ChArea/Channel pair.
+        /// the object the collection currently holds for this ChArea/Channel pair. Controls that are
+        /// already bound do not follow by themselves; see RebindViews.
         /// </summary>
         public CompLevelerObj CompLevelerObject
         {
@@ -111,7 +118,9 @@
 
                 if (target != null)
                 {
-                    BindCompLevelerObject.Bind(CompLevelerObject, target); 
+                    // Tracked first, so that RebindViews can retry a control whose bind failed.
+                    TrackView(target);
+                    BindView(target, CompLevelerObject);
                 }
             }
             catch(Exception error)
@@ -121,10 +130,76 @@
         }
 
         /// <summary>
-        /// Safe to call twice, because the second call finds the reference already null.
+        /// Binds every loaded control to the object the collection currently holds. Controls that
+        /// are already bound to that object are left alone. Call it on the UI thread.
+        /// </summary>
+        public void RebindViews()
+        {
+            if (m_dicBoundView.Count == 0)
+            {
+                return;
+            }
+
+            CompLevelerObj current = CompLevelerObject;
+
+            // BindView writes to the dictionary, so a copy of the keys is enumerated.
+            foreach (FrameworkElement target in new List<FrameworkElement>(m_dicBoundView.Keys))
+            {
+                try
+                {
+                    if (!object.ReferenceEquals(m_dicBoundView[target], current))
+                    {
+                        BindView(target, current);
+                    }
+                }
+                catch(Exception error)
+                {
+                    // One failing control must not keep the others on the old object.
+                    LoggingHelper.ErrorLog(error);
+                }
+            }
+        }
+
+        private void BindView(FrameworkElement target, CompLevelerObj obj)
+        {
+            BindCompLevelerObject.Bind(obj, target);
+            m_dicBoundView[target] = obj;
+        }
+
+        private void TrackView(FrameworkElement target)
+        {
+            // Loaded can be raised again without an Unloaded in between, so hook only once.
+            if (!m_dicBoundView.ContainsKey(target))
+            {
+                target.Unloaded += new RoutedEventHandler(BoundViewUnloaded);
+            }
+
+            m_dicBoundView[target] = null;
+        }
+
+        private void BoundViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement target = sender as FrameworkElement;
+
+            if (target != null)
+            {
+                target.Unloaded -= new RoutedEventHandler(BoundViewUnloaded);
+                m_dicBoundView.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call twice, because the second call finds the reference already null. Loaded
+        /// controls are no longer tracked afterwards, but keep the object they are bound to.
         /// </summary>
         public void Detach()
         {
+            foreach (FrameworkElement target in m_dicBoundView.Keys)
+            {
+                target.Unloaded -= new RoutedEventHandler(BoundViewUnloaded);
+            }
+            m_dicBoundView.Clear();
+
             if (m_lstCompLevelerObj != null)
             {
                 m_lstCompLevelerObj.Detach();
